The XMLTV parser is hard to read and easy to get out of step. The 80 million character size limit is written twice, once as the default for the bounded read and once in the XML reader settings. Building the channel names, checking each programme and checking the time zone are all packed into long one-line conditions inside the two main methods. I want this split into small, clearly named steps with the limit defined once. Every input must be accepted or rejected exactly as today, with the same results.

The parser does three separate jobs. `ReadBoundedAsync` reads text up to a character limit. `Parse` loads the document, builds a map from channel id to display names and turns each `programme` element into an `EpgEntry`. `TryDate` reads the XMLTV timestamp and its optional zone. None of this is wrong, but it is written so densely that the rules are hard to check. The programme filter is one long `if` joining two `TryDate` calls and the `stop <= start` test with `||`. The zone check is a single condition with seven clauses. The channel map is a LINQ chain wrapped over three lines in the middle of `Parse`, so it comes after the programme list it belongs with.

The size limit is the clearest duplication. `80_000_000` is the default `maxCharacters` of `ReadBoundedAsync` and also the `MaxCharactersInDocument` in the reader settings. They are meant to agree: the bounded read must never hand `Parse` more than the reader will take. As two separate literals, one could change without the other. I will add a private constant to the class and use it in both places. A private const is allowed as a default parameter value, because the value is compiled into the call site. The content service already passes `80_000_000` explicitly, and that call still compiles and behaves the same. The constant stays private so that the public surface does not grow.

For `Parse`, I move the channel map into its own helper and the programme handling into a `TryReadProgramme` method in the usual try pattern, returning a bool with an `out` entry. The loop body then becomes one line that adds the entry when the method succeeds. I thought about using LINQ with `Select` and `Where` over a nullable result instead. But `EpgEntry` may be a record struct or a class, and mixing nullable value types and references for a type defined elsewhere is fragile. An `out` parameter set to `default!` on failure works for either. The two comments about merging channels and skipping programmes go with the helpers that now carry those rules, so they stay true.

Building the channel map before the programme list does not change behaviour. The list is empty until the loop, and the map is built fully before any programme is read. `GroupBy` keys are unique, so `ToDictionary` cannot throw differently. `GetValueOrDefault` is still called on a `Dictionary<string, string[]>`, as before. A channel id missing from the map still gives a null display-name array.

For `TryDate`, I move the zone rule into `TryParseOffset`. It splits the single condition into three steps: shape, numbers, range. The checks are copied exactly, including plain `int.TryParse` on `zone[1..3]` and `zone[3..]`. It is tempting to tighten those calls, for example to reject a sign inside the digits. That would change which inputs are accepted, and this work is only meant to restructure. The caller keeps `offset` initialised to `TimeSpan.Zero`, then writes `if (parts.Length > 1 && !TryParseOffset(parts[1], out offset)) return false;`. When there is no zone, the helper is never called and the offset stays zero. When the zone is bad, the method returns false before `offset` is used.

Some examples. "20260301203000 -0300" gives hours 3, minutes 0 and sign minus today, so the offset is -180 minutes. The new helper goes through the same checks and gives the same -180 minutes, so the `DateTimeOffset` is 2026-03-01 20:30 at -03:00 either way. "20260301203000 +1430" has hours 14 and minutes 30. Today the `(hours == 14 && minutes != 0)` clause rejects it, and in the helper the range step rejects it the same way. "2026-03-01" still fails at the `yyyyMMddHHmmss` parse, before any zone handling.

On the programme side, a `programme` whose `stop` equals its `start` is skipped today by `continue`. It will be skipped because `TryReadProgramme` returns false on the same `stop <= start` test. A programme with no `title` still gets "Sem título". A programme with no `desc` still gets an empty string. A missing `channel` attribute still gives the id "", which then finds no display names.

Nothing outside the class changes. The public signatures of `ReadBoundedAsync`, `Parse` and `TryDate` stay the same, including the default value and the exception text when the limit is passed. The new helpers are private. The `TimeSpan.FromMinutes` call is the same expression, so overload resolution does not change.

The existing `TryDate` assertions already cover the negative offset, the missing zone, the over-range zone and the bare date. A useful extra test would pin "+0530" to 330 minutes and "+1400" to 840 minutes, and check that "+14" and "0300" without a sign are rejected. For `Parse`, a small document would help: two `channel` elements sharing an id with repeated, padded display names, plus one programme with `stop` equal to `start`. It should show one merged, trimmed, deduplicated name array and the invalid programme dropped.

@@ -6,10 +6,13 @@
 
 public static class XmlTvParser
 {
+    // Shared by the bounded read and the XML reader so both stages enforce the same limit.
+    private const int MaxDocumentCharacters = 80_000_000;
+
     /// <summary>
     /// Lê texto limitado em qualquer faixa Unicode sem converter para bytes primeiro.
     /// </summary>
-    public static async Task<string> ReadBoundedAsync(TextReader reader, CancellationToken ct, int maxCharacters = 80_000_000)
+    public static async Task<string> ReadBoundedAsync(TextReader reader, CancellationToken ct, int maxCharacters = MaxDocumentCharacters)
     {
         var text = new System.Text.StringBuilder();
         char[] buffer = new char[8192];
@@ -31,24 +34,34 @@
         {
             DtdProcessing = DtdProcessing.Ignore,
             XmlResolver = null,
-            MaxCharactersInDocument = 80_000_000
+            MaxCharactersInDocument = MaxDocumentCharacters
         });
         var doc = XDocument.Load(reader);
+        var channels = BuildChannelNames(doc);
         var programs = new List<EpgEntry>();
-        // Channel elements sharing an id are merged, and their trimmed display names are
-        // deduplicated.
-        var channels = doc.Descendants("channel").Where(x => x.Attribute("id") is not null)
-            .GroupBy(x => (string)x.Attribute("id")!).ToDictionary(x => x.Key, x => x.SelectMany(c => c.Elements("display-name")
-                .Select(n => n.Value.Trim())).Distinct().ToArray());
         foreach (var program in doc.Descendants("programme"))
         {
-            // Programmes with a missing or unparsable start or stop, or with stop not after start,
-            // are skipped.
-            if (!TryDate((string?)program.Attribute("start"), out var start) || !TryDate((string?)program.Attribute("stop"), out var stop) || stop <= start) continue;
-            string id = (string?)program.Attribute("channel") ?? "";
-            programs.Add(new EpgEntry(id, (string?)program.Element("title") ?? "Sem título", start, stop, (string?)program.Element("desc") ?? "", channels.GetValueOrDefault(id)));
+            if (TryReadProgramme(program, channels, out var entry)) programs.Add(entry);
         }
         return programs;
+    }
+
+    // Channel elements sharing an id are merged, and their trimmed display names are
+    // deduplicated.
+    private static Dictionary<string, string[]> BuildChannelNames(XDocument doc) =>
+        doc.Descendants("channel").Where(x => x.Attribute("id") is not null)
+            .GroupBy(x => (string)x.Attribute("id")!)
+            .ToDictionary(x => x.Key, x => x.SelectMany(c => c.Elements("display-name").Select(n => n.Value.Trim())).Distinct().ToArray());
+
+    // Programmes with a missing or unparsable start or stop, or with stop not after start,
+    // are skipped.
+    private static bool TryReadProgramme(XElement program, Dictionary<string, string[]> channels, out EpgEntry entry)
+    {
+        entry = default!;
+        if (!TryDate((string?)program.Attribute("start"), out var start) || !TryDate((string?)program.Attribute("stop"), out var stop) || stop <= start) return false;
+        string id = (string?)program.Attribute("channel") ?? "";
+        entry = new EpgEntry(id, (string?)program.Element("title") ?? "Sem título", start, stop, (string?)program.Element("desc") ?? "", channels.GetValueOrDefault(id));
+        return true;
     }
 
     public static bool TryDate(string? value, out DateTimeOffset result)
@@ -59,17 +72,22 @@
         // The first token must be exactly 14 digits. A bare date without time fails.
         if (!DateTime.TryParseExact(parts[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local)) return false;
         TimeSpan offset = TimeSpan.Zero;
-        if (parts.Length > 1)
-        {
-            string zone = parts[1];
-            // The zone must be +HHMM or -HHMM, within ±14:00. For example, "+0530" is 330 minutes
-            // and "-0300" is -180.
-            if (zone.Length != 5 || zone[0] is not ('+' or '-') || !int.TryParse(zone[1..3], out int hours) || !int.TryParse(zone[3..], out int minutes) || hours > 14 || minutes > 59 || (hours == 14 && minutes != 0)) return false;
-            offset = TimeSpan.FromMinutes((hours * 60 + minutes) * (zone[0] == '-' ? -1 : 1));
-        }
+        if (parts.Length > 1 && !TryParseOffset(parts[1], out offset)) return false;
         // Unspecified kind lets any offset be applied. A Utc or Local kind with a mismatching
         // offset would make the constructor throw.
         result = new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), offset);
         return true;
     }
+
+    // The zone must be +HHMM or -HHMM, within ±14:00. For example, "+0530" is 330 minutes
+    // and "-0300" is -180.
+    private static bool TryParseOffset(string zone, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        if (zone.Length != 5 || zone[0] is not ('+' or '-')) return false;
+        if (!int.TryParse(zone[1..3], out int hours) || !int.TryParse(zone[3..], out int minutes)) return false;
+        if (hours > 14 || minutes > 59 || (hours == 14 && minutes != 0)) return false;
+        offset = TimeSpan.FromMinutes((hours * 60 + minutes) * (zone[0] == '-' ? -1 : 1));
+        return true;
+    }
 }
